The dice gacha buff's pacing is fixed inside the coin-dropping sequence: a 0.3 s pause after the head punch, 0.3 s after every coin, and a final 0.05 s. Skills that want a snappier or slower gacha, or tests that must wait for the buff to end, cannot change these values or find out how long the sequence lasts. A comment repeats the 1.25 s figure by hand. We want the three pauses to be adjustable per buff instance, with today's values as defaults. A zero pause should really skip the wait. The expected total length should be readable from the buff.

Today InternalProcess runs on the owner as a coroutine. It spawns the "DiceGacha" effect and sets the head state from TongQianCount - 1. It calls ShowPunch and then waits 0.3 s on the General time scale. For each coin it calls DropOneTongQian(i) and waits another 0.3 s. After the loop it waits 0.05 s and sets _over, which lets OnUpdateBuff return true. All three durations are literals in the yield statements. The comment before the last wait spells out 0.3 + 3 × 0.3 + 0.05 = 1.25 s for three coins. The header comment also hard-codes "0.3 s apart".

This is a gap for anyone tuning the skill. The skill that creates the buff sets TongQianCount and TongQianPrefab on it right after getting it from garterexBuffManager. The natural way to vary the pacing is to set more fields at that point, but there are none for timing. Another problem is that the length of the sequence is only known from reading the code. The skill test waits on GameHost.Run until the owner no longer has the buff, bounded by an end time. Whatever end time that test computes must stay in step with the literals by hand.

I will add three public tuning fields next to the existing ones: IntroDelay, DropInterval and OutroDelay. Their defaults are 0.3f, 0.3f and 0.05f, so a buff nobody configures behaves exactly as now. I mark them [NonSerialized] like StartSpeed, DistanceIntervalMinMax and VelocityInheritMultiplier. The file already treats those tuning values as code-set rather than prefab-serialized, and keeping that convention means no saved prefab data gains new fields. Callers set them the same way they set TongQianCount. The coroutine reads each delay when it reaches the matching wait, so they only need to be set before the sequence gets there.

I also considered exposing a single overall duration and deriving the per-coin interval from it. The code's own structure argues against that. The sequence has three distinct phases: the punch lead-in, the per-coin cadence and the short tail. A designer wants to tune the cadence of the coins without changing how long the punch reads. Keeping the phases separate matches the existing waits one to one and keeps defaults trivially identical.

A zero delay needs care. If I passed 0 straight into TimeScaleTree.WaitForSeconds, it would most likely still yield at least once. That would leave a one-frame hitch between coins even when the caller asked for none. So each wait is guarded by a check that the delay is greater than zero, and a negative value counts as zero rather than doing anything odd. With DropInterval at 0, every coin drops in the same frame. That is a legitimate burst effect, and DropOneTongQian already spreads them sideways by index, so they still do not stack. If all three delays are zero, the whole coroutine runs to completion synchronously inside StartCoroutine in OnAwakeBuff. _over is then already true on the first OnUpdateBuff, and the buff ends after one update. OnDestroyBuff still resets the head to Crazy or Rotating as before, so nothing else has to change for that case.

For the duration, I add a read-only TotalDuration property. It returns the clamped intro delay, plus the clamped interval times the coin count, plus the clamped outro delay. The loop runs zero times for a TongQianCount of zero or less, so the property clamps the count at zero too and stays faithful to what the coroutine does. It is an estimate on the General time scale and ignores frame granularity. That fits its purpose: a bound for tests and for skills that want to sequence something after the gacha.

The two comments that the change would make false need rewriting. The header now describes the delays by name with their defaults and mentions that non-positive delays skip the wait. The comment before the final wait now says that the 1.25 s figure is for the default delays and points at TotalDuration. That way the arithmetic lives in one place instead of being duplicated in prose.

For example, with TongQianCount = 3 and nothing else set, the current code waits 0.3, then 0.3 after each of the three coins, then 0.05. That is 1.25 s, and the new code does exactly the same because the defaults match; TotalDuration also reports 1.25. If a skill instead sets IntroDelay = 0 and DropInterval = 0.15, the current code has no way to express it and still takes 1.25 s. With the new fields, the first coin drops in the same frame as the punch, the next two follow 0.15 s apart, and the run ends after 0 + 3 × 0.15 + 0.05 = 0.5 s, which TotalDuration reports.

Nothing else in the class depends on the timing. DropOneTongQian, the head-state cast and the destroy logic stay as they are. The existing caller keeps compiling and behaving identically, because it only touches TongQianCount and TongQianPrefab. I leave VelocityInheritMultiplier alone even though it is not read here. Other code may set it, and it is outside this task.

A test should check the following. A default-configured buff still disappears after roughly 1.25 s for three coins. TotalDuration equals IntroDelay + TongQianCount × DropInterval + OutroDelay for a custom configuration. With all delays at zero, the buff is gone after the first update and all coins have been instantiated. A negative DropInterval behaves like zero and does not shorten the reported duration below the other phases.

@@ -1,8 +1,10 @@
 /*
  * Rolls a dice head and drops TongQianCount coin props in a timed sequence driven by a coroutine
- * on the owner. OnAwakeBuff starts InternalProcess, which sets the head state, drops each coin 0.3
- * s apart and finally sets _over. Updates return true once _over is set. On destroy the head goes
- * to Crazy if the owner is alive and holds garterexBuff_QKYZ, otherwise back to Rotating.
+ * on the owner. OnAwakeBuff starts InternalProcess, which sets the head state, waits IntroDelay,
+ * drops each coin DropInterval apart, waits OutroDelay and finally sets _over. The delays default
+ * to 0.3, 0.3 and 0.05 s; a delay of zero or less skips that wait. Updates return true once _over
+ * is set. On destroy the head goes to Crazy if the owner is alive and holds garterexBuff_QKYZ,
+ * otherwise back to Rotating.
  */
 using System;
 
@@ -21,6 +23,26 @@
     public Vector2  DistanceIntervalMinMax = new Vector2(0.9f, 1.2f);
     [NonSerialized]
     public float    VelocityInheritMultiplier = 0.333f;
+
+    // Pause between the head punch and the first coin.
+    [NonSerialized]
+    public float    IntroDelay = 0.3f;
+    // Pause after each coin, including the last one.
+    [NonSerialized]
+    public float    DropInterval = 0.3f;
+    // Extra pause after the last coin's interval before the buff reports done.
+    [NonSerialized]
+    public float    OutroDelay = 0.05f;
+
+    // Expected length of the whole sequence on the General time scale, from awake until _over is
+    // set. Non-positive delays and coin counts count as zero, matching InternalProcess.
+    public float TotalDuration {
+        get {
+            return Mathf.Max(0f, IntroDelay)
+                + Mathf.Max(0, TongQianCount) * Mathf.Max(0f, DropInterval)
+                + Mathf.Max(0f, OutroDelay);
+        }
+    }
 
     bool            _over;
     garterexDiceHead    _head;
@@ -61,15 +83,22 @@
         // 2.
         _head.CurrentState = (garterexDiceHead.State)(TongQianCount - 1);
         _head.ShowPunch();
-        yield return TimeScaleTree.WaitForSeconds(0.3f, TimeScaleTree.ScaleType.General);
+        if (IntroDelay > 0f) {
+            yield return TimeScaleTree.WaitForSeconds(IntroDelay, TimeScaleTree.ScaleType.General);
+        }
 
         for (var i = 0; i < TongQianCount; ++i) {
             DropOneTongQian(i);
-            yield return TimeScaleTree.WaitForSeconds(0.3f, TimeScaleTree.ScaleType.General);
+            if (DropInterval > 0f) {
+                yield return TimeScaleTree.WaitForSeconds(DropInterval, TimeScaleTree.ScaleType.General);
+            }
         }
 
-        // Total run for 3 coins is 0.3 + 3 × 0.3 + 0.05 = 1.25 s on the General time scale.
-        yield return TimeScaleTree.WaitForSeconds(0.05f, TimeScaleTree.ScaleType.General);
+        // With the default delays, 3 coins take 0.3 + 3 × 0.3 + 0.05 = 1.25 s on the General time
+        // scale; TotalDuration gives the figure for the current settings.
+        if (OutroDelay > 0f) {
+            yield return TimeScaleTree.WaitForSeconds(OutroDelay, TimeScaleTree.ScaleType.General);
+        }
 
         _over = true;
     }
